With the Facebook platform, the game can look up one friend's name and picture, but cannot get them for several friends at once. Asking for the infos of a set of ids, or of every friend who plays, gives null. The limit on the list of in-game friend ids is ignored too. Friend panels and leaderboards need these. Both info requests should return a list, empty when nothing matches. Requested ids keep their order, and ids that are no friend's are left out. A positive limit should cap the id list; zero or less still means everyone.

The platform object already knows enough to describe a friend. The single lookup checks the id against FacebookSignIn.Friends() and builds a SocialPlayerInfo from the id and FacebookSignIn.PictureAddress. The two plural requests, GetFriendsInfosByIds and GetIngameFriendsInfos, have a body that is only a return of null. So the data is at hand, and the gap is simply that nothing assembles it into a list.

GetInGameFriendIds has a smaller gap of the same sort. It declares a limit with a default of 0, then returns FacebookSignIn.Friends() without looking at it. A caller that asks for a handful of ids to fill a small panel gets every friend and has to trim the list itself, which is exactly what the parameter promises to spare it.

Take a friend list of f1, f2 and f3. GetInGameFriendIds(2) gives all three today and will give f1 and f2. GetInGameFriendIds() passes 0 and gives all three both before and after. A limit of 3 or 10 also gives all three, because the list is only cut when its count is greater than the limit. I treat a negative limit like zero, since that is what such a call gets at present and a negative count would make GetRange throw.

With the same friends, GetFriendsInfosByIds for f3, x9, f1 returns null now. It will return two infos, f3 first and f1 second, with x9 left out. Following the order of the request rather than the order of the friend list matters here, because a leaderboard probably sorts its ids by score first and wants the profiles back in that order.

Leaving out ids that are no friend's follows the single lookup, which answers null for them. I could put null entries in the list to keep positions aligned with the request, but then every loop over the result would need a check. Each info carries its id, so a caller can match entries without relying on positions. The player's own id gets no special treatment: unless the app lists it among the friends, it is left out, just as the single lookup would answer null for it. An id requested twice yields two entries, which is the plain reading of the request.

One alternative is to have the plural request call GetFriendInfoById for each id and skip the nulls. That would work, but it asks the app for the friend list again for every id. Fetching the list once and filtering the ids against it is just as short and keeps the answer consistent within one call. GetIngameFriendsInfos needs no filter at all, because its ids come straight from the friend list, so both can share one small routine that turns friend ids into infos.

The construction of a SocialPlayerInfo already stands in two places, in Login and in the single lookup, and the lists would make a third. I want one private builder for it, taking the id and the nick name. The name stays a separate argument because Login reads the nickName field after OnUserLogIn has run. Passing that field on keeps the login info built from the same values as today, without assuming that nothing touches the field in between. For friends the id serves as the nick name, as it does in the single lookup.

Moving from null to a list is the one change a caller could trip over. The platform manager assigns a FacebookSocialPlatform as its current platform, so whatever goes through that reaches these methods. Code that handles null as "no friends" will now meet an empty list instead, and a screen that hides itself only on null might show an empty panel. That still has to be checked where the results are consumed. An empty list remains the better answer, since it can be looped over directly.

A null argument to GetFriendsInfosByIds is harmless today, because the body never touches it. Filtering would turn that into an exception, so I return an empty list in that case. I add no similar guard around FacebookSignIn.Friends(): the single lookup already calls Contains on its result directly, so it is probably never null, though its behaviour before a login deserves a quick look.

When no cut is needed, GetInGameFriendIds hands back the very list that FacebookSignIn.Friends() gave, as it does now. When the limit applies, GetRange produces a new list, so shortening the answer never shortens the app's own list. That is why I prefer it to removing the surplus entries in place. The friends kept are the first ones in the app's order; nothing in this class offers a better ranking.

The signatures all stay as they are, so existing calls keep compiling. The class summary should mention that nick names and pictures are handed on as well, and the friend methods should say what happens to unknown ids, since one answers null and the other leaves them out. That difference is easy to miss without a comment.

Tests should pin the limit at 0, at a negative value, below the friend count, equal to it and above it. For the infos by ids, they should cover a mixed request in an order unlike the friend list, a request with no friend in it, an empty request and a null one. The full list should have one info per friend with id, nick name and picture address equal to what the single lookup gives. A login check should confirm that the info passed to OnUserInfoArrive still carries the user id, the nick name and the matching picture address.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Hands on to the Facebook app (FacebookSignIn): its session, the player's friends who play the game,
+/// their nick names and pictures, singly or as a list,
 /// invites, requests and posts. The friends' game data is on the game server, asked for by their ids.
 /// </summary>
 public class FacebookSocialPlatform : SocialPlatformBase {
@@ -31,7 +32,7 @@
 			userId = FacebookSignIn.LogIn();
 			nickName = userId;
 			OnUserLogIn();
-			OnUserInfoArrive(new SocialPlayerInfo { id = userId, nickName = nickName, profilePictureAddress = FacebookSignIn.PictureAddress(userId) });
+			OnUserInfoArrive(BuildPlayerInfo(userId, nickName));
 		});
     }
 	public override void Logout ()
@@ -41,27 +42,50 @@
 
     public override List<string> GetInGameFriendIds ( int limit = 0 )
     { 
-		return FacebookSignIn.Friends();
+		List<string> friends = FacebookSignIn.Friends();
+		// A limit of 0 or less asks for every friend.
+		if (limit <= 0 || friends.Count <= limit)
+		{
+			return friends;
+		}
+		return friends.GetRange(0, limit);
     }
+	/// <summary>
+	/// The infos of the friends among the ids, in the order of the ids. An id that is no friend's is left out.
+	/// </summary>
     public override List<SocialPlayerInfo> GetFriendsInfosByIds(List<string> ids)
     {
-		return null;
+		if (ids == null)
+		{
+			return new List<SocialPlayerInfo>();
+		}
+		List<string> friends = FacebookSignIn.Friends();
+		return BuildFriendInfos(ids.FindAll(delegate(string id)
+		{
+			return friends.Contains(id);
+		}));
     }
+	/// <summary>
+	/// The info of one friend, or null when the id is no friend's.
+	/// </summary>
 	public override SocialPlayerInfo GetFriendInfoById(string id)
 	{
 		if (!FacebookSignIn.Friends().Contains(id))
 		{
 			return null;
 		}
-		return new SocialPlayerInfo { id = id, nickName = id, profilePictureAddress = FacebookSignIn.PictureAddress(id) };
+		return BuildPlayerInfo(id, id);
     }
 	public override List<string> GetInvitableFriendIds()
 	{
 		return null;
     }
+	/// <summary>
+	/// The infos of all friends who play the game, in the app's order. Empty when there are none.
+	/// </summary>
 	public override List<SocialPlayerInfo> GetIngameFriendsInfos()
 	{
-		return null;
+		return BuildFriendInfos(FacebookSignIn.Friends());
     }
 
 
@@ -108,6 +132,32 @@
 		callback(FacebookSignIn.SessionUser != null);
 	}
 
+	/// <summary>
+	/// One info for each friend id, in the same order. A friend's id serves as the nick name.
+	/// </summary>
+	private static List<SocialPlayerInfo> BuildFriendInfos(List<string> friendIds)
+	{
+		List<SocialPlayerInfo> infos = new List<SocialPlayerInfo>();
+		foreach (string friendId in friendIds)
+		{
+			infos.Add(BuildPlayerInfo(friendId, friendId));
+		}
+		return infos;
+	}
+
+	/// <summary>
+	/// The info of the player or a friend, with the picture address the app has for the id.
+	/// </summary>
+	private static SocialPlayerInfo BuildPlayerInfo(string playerId, string playerName)
+	{
+		return new SocialPlayerInfo
+		{
+			id = playerId,
+			nickName = playerName,
+			profilePictureAddress = FacebookSignIn.PictureAddress(playerId)
+		};
+	}
+
 	public override void GetUserProfilePicture(string userID, int width, int height)
 	{
 		OnUserProfilePictureArrive(userID, FacebookSignIn.PictureAddress(userID));
